Each shift picks its moves unevenly. Cells are always considered in the same fixed order, so when several tiles border the same hole, the one nearest the low corner always gets it, and a lone hole drifts into that corner and stays there. A tile with three open sides also favours the side that is alone on its axis. Make shifts fair: no cell should have a standing advantage in claiming a hole, and a tile should be equally likely to take any side open to it. Exact move sequences may change. Tiles must still never overlap or move into a cell vacated in the same shift.

ShiftTiles plans a shift by walking z on the outside and x on the inside, calling CalculateNewPosition for each cell. A tile that finds an open neighbour claims it immediately, so the walk order decides who wins when two tiles border the same hole. That order is the same on every call, and the coin flips inside CalculateNewPosition can't compensate, because they only pick a direction for the tile whose turn it is. They have no say in whose turn comes first.

The coins help even less than they appear to. MoveHorizontal tries one side, then the other, then hands over to MoveVertical, which tries both of its sides; the vertical-first path does the same the other way round. So a tile always ends up trying all four neighbours. If exactly one is open, it takes that one whatever the coins say. On a nearly full floor, the outcome is therefore settled entirely by the scan.

Take a floor with all cells filled except (2,2). Its neighbours are (2,1), (1,2), (3,2) and (2,3), and the scan reaches (2,1) first because it has the lowest z. That tile has one open side and moves into (2,2), every time. The hole is now at (2,1), and on the next shift (2,0) fills it. After that (1,0) fills (2,0), and then (0,0) fills (1,0).

Now the hole is in the corner at (0,0). Its neighbours are (1,0) and (0,1), and (1,0) is scanned first, so it moves in. The hole is back at (1,0), where (0,0) is again first, and the floor swaps those two cells from then on. For a feature meant to shuffle the floor unpredictably, that is a poor resting state, and no sequence of coin flips escapes it.

There is a second, smaller skew in the direction choice. Suppose the tile at (2,2) has (3,2), (1,2) and (2,3) open and (2,1) filled. The first coin picks an axis. If horizontal wins, a second coin picks left or right, so each gets a quarter. If vertical wins, the tile ends up at (2,3) whether it tries forward or back first, so that side gets a half. The lone side on an axis is twice as likely as either of the paired ones.

I also looked at the vertical-first call passing forward for both direction flags. It looks like a bug, but it doesn't skew anything by itself: the horizontal fallback only runs when both vertical sides are closed, and in that case forward is still an unused fair coin. It is confusing rather than wrong. The names add to that, since the coin called right chooses the axis and the coin called horizontal chooses left or right.

For the order, I keep an array of all the cells, built once in Awake, and shuffle it at the start of each planning pass. A Fisher-Yates shuffle gives every ordering the same chance, provided the random index can equal the current last index. The integer form of UnityEngine.Random.Range excludes its upper bound, so the call needs last + 1. Shuffling the previous order again is fine; it doesn't have to be restored first.

Reversing the scan on alternate calls would be cheaper to write, but it only moves the advantage between two corners and still leaves the middle cells in a predictable position. Starting at a random offset and wrapping round keeps neighbouring cells in a fixed relative order for most offsets, so it stays biased. With 25 cells, a full shuffle costs nothing worth saving.

For the direction, I collect the neighbours that are open at the moment the tile is visited and pick one uniformly. Adding weights to the axis coin inside the existing helpers would mean counting open sides before flipping, at which point the helpers no longer earn their keep. Their fallback flag also means opposite things in each method: true allows the fallback in MoveHorizontal and forbids it in MoveVertical. One list over four steps replaces both, and no recursion guard is needed.

The two examples come out differently under the new lines. With the lone hole at (2,2), each of the four bordering tiles has only that one choice, so whichever comes first in the shuffled order wins, and each has a one in four chance. With the hole at (1,0), the tiles at (0,0), (2,0) and (1,1) each have one in three, so the corner swap can break. The tile at (2,2) with three open sides picks each with a one in three chance.

The safety rules must hold under any order. A destination has to be empty in previousGrid, so a cell vacated earlier in the pass is refused, and it has to be null in tiles now, so two tiles can't claim the same cell. At present IsValidSquare checks the first and each caller checks the second. I move the null check into IsValidSquare, after the bounds test, so that everything offered to the picker is genuinely free, and I correct its comment, which would otherwise still put that job on callers.

A shuffled order can visit a cell after a tile has just moved into it. The scan already meets this case, for example when a tile moves right and the inner loop reaches its new cell next, and the HasMoved test at the top of CalculateNewPosition makes it return. That guard stays as it is. It depends on Tile.MoveTile putting the moved record into the destination cell, which it probably does, given that the present scan relies on the same thing.

Some things at the edges are worth stating. A tile with all neighbours taken or outside the grid has an empty list and stays put, so the random pick is never asked to index into nothing. A tile with any open side when its turn comes still always moves. What does change is the sequence of random draws: there are now 24 for each shuffle and one for each moving tile, instead of three for each tile considered. Anything that seeds UnityEngine.Random and expects a particular series of shifts, or later draws from the same source, will get different results. The header comment also has to stop mentioning the two Move helpers.

A test should pin the rules first: after a planning pass on any layout, the number of tiles is unchanged, every moved tile is exactly one cell from where it started, and no tile sits in a cell that was occupied in the snapshot unless it was already there. For fairness, it should run many shifts from a fresh floor with the lone hole at (2,2) and check that all four neighbours win at similar rates, with generous tolerance. A similar count for the three-sided tile, with no other tile competing for its holes, should approach a third for each side.

@@ -2,9 +2,11 @@
  * Builds a 5×5 floor whose tiles exist only where Perlin noise allows, and on each ShiftTiles call
  * slides some tiles one cell into an empty neighbour. SpawnTiles must run first, because it fills
  * the grid positions and tiles and stores the movement curve. A shift snapshots occupancy into
- * previousGrid, plans moves cell by cell through CalculateNewPosition and the two Move helpers,
+ * previousGrid, visits the cells in a fresh random order so that CalculateNewPosition can send
+ * each tile to one of its open neighbours,
  * then animates every moved tile over one second and resets the Tile records.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Mivoza;
 using Quaternion = UnityEngine.Quaternion;
@@ -28,15 +30,29 @@
 
     private bool[][] previousGrid;
 
+    // The single-cell steps a tile may take: right, left, forward and back.
+    private static readonly Vector2Int[] directions =
+    {
+        new Vector2Int(1, 0), new Vector2Int(-1, 0), new Vector2Int(0, 1), new Vector2Int(0, -1)
+    };
+
+    private Vector2Int[] visitOrder;
+
+    private readonly List<Vector2Int> openNeighbours = new List<Vector2Int>();
+
     private void Awake()
     {
         // The five rows are written out by hand, so they must change along with gridSize.
         gridPositions = new Vector3[][] { new Vector3[gridSize], new Vector3[gridSize], new Vector3[gridSize], new Vector3[gridSize], new Vector3[gridSize] };
         tiles = new Tile[][] { new Tile[gridSize], new Tile[gridSize], new Tile[gridSize], new Tile[gridSize], new Tile[gridSize] };
         previousGrid = new bool[][] { new bool[gridSize], new bool[gridSize], new bool[gridSize], new bool[gridSize], new bool[gridSize] };
+        visitOrder = new Vector2Int[gridSize * gridSize];
         for (var i = 0; i < gridSize; ++i)
         for (var j = 0; j < gridSize; ++j)
+        {
             previousGrid[j][i] = false;
+            visitOrder[i * gridSize + j] = new Vector2Int(j, i);
+        }
     }
 
     public void SpawnTiles(float seed, float scale, AnimationCurve inFloorShiftCurve)
@@ -84,9 +100,11 @@
         for (var x = 0; x < gridSize; x++)
             previousGrid[x][z] = tiles[x][z] != null;
 
-        for (var z = 0; z < gridSize; z++)
-        for (var x = 0; x < gridSize; x++)
-            CalculateNewPosition(x, z);
+        // Several tiles can border the same hole and the first one visited takes it, so the order
+        // is shuffled on every shift to give no cell a standing advantage.
+        ShuffleVisitOrder();
+        foreach (var cell in visitOrder)
+            CalculateNewPosition(cell.x, cell.y);
 
         Co.AnimateFixed(1, f =>
         {
@@ -106,78 +124,46 @@
         if (tiles[x][y] == null || tiles[x][y].HasMoved())
             return;
 
-        var right = RandomExtended.RandomBool();
-        var forward = RandomExtended.RandomBool();
-        var horizontal = RandomExtended.RandomBool();
+        openNeighbours.Clear();
+        foreach (var direction in directions)
+        {
+            var target = new Vector2Int(x + direction.x, y + direction.y);
+            if (IsValidSquare(target.x, target.y))
+                openNeighbours.Add(target);
+        }
 
-        // A coin flip picks which axis is tried first; the vertical path gets forward for both of
-        // its direction flags.
-        if (right)
-            MoveHorizontal(x, y, horizontal, forward);
-        else
-            MoveVertical(x, y, forward, forward, false);
+        // A tile with no open neighbour stays where it is for this shift.
+        if (openNeighbours.Count == 0)
+            return;
+
+        // Every open neighbour is equally likely, whichever axis it lies on.
+        var chosen = openNeighbours[UnityEngine.Random.Range(0, openNeighbours.Count)];
+        Tile.MoveTile(tiles, x, y, chosen.x, chosen.y, gridPositions);
     }
 
     private bool IsValidSquare(int x, int y)
     {
         if ((x < gridSize && x >= 0) && (y < gridSize && y >= 0))
         {
-            // A target counts only if it is inside the grid and was empty in the pre-shift
-            // snapshot; callers also require it to be null now.
-            return !previousGrid[x][y];
+            // A target counts only if it is inside the grid, was empty in the pre-shift snapshot
+            // and has not been claimed by another tile since.
+            return !previousGrid[x][y] && tiles[x][y] == null;
         }
 
         return false;
     }
 
 
-    private void MoveHorizontal(int x, int y, bool moveRight, bool moveForward, bool moveHorizontal = true)
+    private void ShuffleVisitOrder()
     {
-        //First check right..
-        var direction = moveRight ? 1 : -1;
-        var newX = x + direction;
-        if (IsValidSquare(newX, y) && tiles[newX][y] == null)
+        // Fisher-Yates shuffle. Range excludes its upper bound, so last + 1 lets a cell keep its
+        // place, which every ordering being equally likely depends on.
+        for (var last = visitOrder.Length - 1; last > 0; last--)
         {
-            Tile.MoveTile(tiles, x, y, newX, y, gridPositions);
-            return;
+            var pick = UnityEngine.Random.Range(0, last + 1);
+            var cell = visitOrder[last];
+            visitOrder[last] = visitOrder[pick];
+            visitOrder[pick] = cell;
         }
-
-        //Check the opposite..
-        direction = moveRight ? -1 : 1;
-        newX = x + direction;
-        if (IsValidSquare(newX, y) && tiles[newX][y] == null)
-        {
-            Tile.MoveTile(tiles, x, y, newX, y, gridPositions);
-            return;
-        }
-
-        //Check if vertical is allowed.
-        if (moveHorizontal)
-            MoveVertical(x, y, moveRight, moveForward, true);
-    }
-
-    private void MoveVertical(int x, int y, bool moveRight, bool moveForward, bool moveHorizontal = true)
-    {
-        //First check forward..
-        var direction = moveForward ? 1 : -1;
-        var newY = y + direction;
-        if (IsValidSquare(x, newY) && tiles[x][newY] == null)
-        {
-            Tile.MoveTile(tiles, x, y, x, newY, gridPositions);
-            return;
-        }
-
-        //Check the opposite..
-        direction = moveForward ? -1 : 1;
-        newY = y + direction;
-        if (IsValidSquare(x, newY) && tiles[x][newY] == null)
-        {
-            Tile.MoveTile(tiles, x, y, x, newY, gridPositions);
-            return;
-        }
-
-        //Check if horizontal is allowed.
-        if (!moveHorizontal)
-            MoveHorizontal(x, y, moveRight, moveForward, false);
     }
 }
